Particle motion is integrated over the whole frame in a single step. On a long frame, strong AirResistance makes a particle reverse and speed up instead of slowing down, so the same effect looks different at low frame rates and can fly apart after a stall.

We want an optional limit, in seconds, on how much time one motion step may cover, with longer frames divided into equal shorter steps. The work per particle must stay bounded however long the frame is. The limit is off by default, and effects that do not set it must look exactly as they do today.

StepParticle advances a particle by timeInSeconds. It moves size and frame along at their per-second rates, then works out an acceleration, adds it to Direction, and moves Position by the new Direction and by the wind. All of this happens once per call, with the full time it is given. When a frame is long, the acceleration measured at the start is therefore applied unchanged for the entire frame.

That is harmless for a force that does not depend on the particle, but drag does depend on it. The resistance vector is the negative of Direction times AirResistance, so one step multiplies the velocity by 1 minus AirResistance times timeInSeconds, ignoring other forces. When that product goes past 1, the factor is negative and the particle turns around. When it goes past 2, the particle comes out faster than it went in, and each further long frame amplifies it again.

A concrete case shows the size of the error. Take Direction.X of 100, AirResistance of 30, no other force and no wind, and a timeInSeconds of 0.1. The present lines compute a resistance of -3000, which changes the velocity by -300 and leaves it at -200. Position.X then moves by -20. A second frame of the same length turns -200 into 400. Drag is supposed to bring this particle to rest, and instead it throws it back and forth.

The same particle on a short frame behaves well. With a timeInSeconds of 0.016, the factor is 0.52, so the velocity falls to 52 and the position moves by 0.832. The formula is reasonable, then, and only the length of the step is wrong. That points to shorter steps as the remedy, rather than to a different force model.

I add a public property, MaxMotionStep, in seconds, and split the motion when the time is longer than it. With MaxMotionStep at 0.025, the 0.1 second example becomes four steps of 0.025. Each step multiplies the velocity by 0.25, so it goes through 25, 6.25, 1.5625 and about 0.39. The position moves forward by roughly 0.83 in total. The particle slows down and keeps its direction, which is what drag should do.

An alternative is to replace the drag line with an exponential decay, which never reverses the velocity. I decide against it because it would change the result of every effect that uses AirResistance, even on short frames. It would also do nothing for the radial and tangential forces, which follow the direction of the local offset and go stale over a long step in the same way. Smaller steps help every force that depends on the particle's state.

Another option is to clamp the time handed to StepParticle. That would keep the motion calm, but particles would move in slow motion during a stall while their age kept counting at the real rate. Calling the whole of StepParticle several times would also work, but it would repeat work that gains nothing from it. Size and frame change at constant rates, so one step is already exact for them apart from rounding.

For that reason I divide the method by responsibility. StepParticle keeps the rates, asks GetMotionStepCount how many steps to take, and calls IntegrateMotion that many times. IntegrateMotion holds the existing force and velocity code, so the acceleration is recomputed from the current Position and Direction on every pass. PlaceParticle then rebuilds RenderPosition once from EmitPosition and the final Position, and applies the blend toward BlendPosition and the offsets that follow it.

Running the placement only once matters for correctness as well as cost. RenderPosition is assigned from EmitPosition and Position, so any value from an intermediate step would simply be overwritten. The placement needs no step length either, which is why PlaceParticle takes no time argument. The signature of StepParticle stays as it is, so existing calls compile unchanged, and any path that ages a new particle through it probably gains the limit without further work.

The default has to be free of side effects. MaxMotionStep starts at 0, and GetMotionStepCount then returns 1. Dividing timeInSeconds by 1 gives the same float, so IntegrateMotion runs once with exactly the value used today. The same holds when a limit is set but the frame is within it: the 0.016 second example under a limit of 0.025 still ends at 52. No random numbers are drawn in this part, so the step count cannot shift a random sequence.

The cost needs a bound, because the number of steps multiplies the work for each particle. Without one, a tiny limit combined with a long stall would make the next frame longer still. I cap the count at 32 through MotionStepLimit. With a MaxMotionStep of 0.001 and a time of 1 second, the motion takes 32 steps of 0.03125 seconds. The steps are then longer than requested, and the property's documentation says so.

The remaining inputs are simple. A negative limit behaves like 0. A NaN limit fails the first comparison and also gives one step. The ratio is compared with the cap before the cast to int, so a huge ratio never reaches the conversion. Rounding in the division may occasionally yield one step more than the exact quotient, which only makes each step a little shorter. The steps always share the time equally, so there is no short remainder step.

The property belongs to the updater and not to a layer's settings, since a new field there would touch data defined elsewhere. This means the limit applies to every layer an instance updates. Whether instances are shared between layers still has to be checked by whoever sets it, and code that holds the base type has to reach the concrete class first. I think that is acceptable for an opt-in setting that concerns integration quality more than the look of one effect.

A test should pin down three things. With the limit at 0, the drag example must give a velocity of -200 and a movement of -20, which proves that the default is untouched. With the limit at 0.025, it must give about 0.39 and 0.83, within a small tolerance. With a limit of 0.001 and a time of 1 second, the result must match 32 equal steps. A check that size and frame come out the same with and without the limit would guard the split itself.

@@ -6,7 +6,8 @@
  * is copied into a new context in the death layer; surviving particles keep a context in the birth
  * layer at their own index. Each of the layer's emitter contexts then emits its pending burst and
  * its rate-based particles. Each new particle is built by InitParticle and then given to
- * NextKeyFrame, which sets the per-second rates that StepParticle applies.
+ * NextKeyFrame, which sets the per-second rates that StepParticle applies. When MaxMotionStep is
+ * set, StepParticle splits the motion of a long frame into several shorter steps.
  */
 using Evtero.Utils;
 using System;
@@ -22,6 +23,20 @@
         /// ParticlesData to a typed pointer.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle15974472);
+
+        /// <summary>
+        /// Upper bound on the motion steps taken for one particle in one StepParticle call, so that
+        /// a long stall cannot make the next update arbitrarily expensive.
+        /// </summary>
+        private const int MotionStepLimit = 32;
+
+        /// <summary>
+        /// Longest time in seconds that one motion step may cover. A longer time is divided into
+        /// equal steps, which keeps drag and the position-dependent forces stable on slow frames.
+        /// A value of 0 or less, the default, always uses a single step. At most 32 steps are
+        /// taken, so on a very long frame each step can be longer than this value.
+        /// </summary>
+        public float MaxMotionStep { get; set; }
 
         /// <summary>
         /// Fills a fresh particle from the layer's emitter settings, keyframe 0 and the parent
@@ -471,9 +486,8 @@
 
         /// <summary>
         /// Integrates one particle over timeInSeconds. Color, size and frame advance at their
-        /// per-second rates, acceleration updates velocity and velocity updates the local offset;
-        /// RenderPosition is then rebuilt from EmitPosition plus blend, curve and turbulence
-        /// offsets.
+        /// per-second rates in one go. The motion is integrated in one or more equal steps, as
+        /// MaxMotionStep requires, and the render state is then rebuilt once from the result.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
         {
@@ -490,6 +504,42 @@
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // The rates above are constant, so a single step is enough for them. The acceleration
+            // depends on the particle's position and velocity, so only the motion is split.
+            int motionSteps = GetMotionStepCount(timeInSeconds);
+            float motionStepTime = timeInSeconds / motionSteps;
+
+            for (int i = 0; i < motionSteps; i++)
+            {
+                IntegrateMotion(in physicsEnvironment, context, particle, motionStepTime);
+            }
+
+            PlaceParticle(in physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Returns the number of equal motion steps for timeInSeconds. With MaxMotionStep 0.025, a
+        /// time of 0.1 s gives 4 steps and a time of 0.016 s gives 1.
+        /// </summary>
+        private int GetMotionStepCount(float timeInSeconds)
+        {
+            if (MaxMotionStep > 0 && timeInSeconds > MaxMotionStep)
+            {
+                float steps = timeInSeconds / MaxMotionStep;
+
+                // Compared before the cast, so a huge ratio never reaches the int conversion.
+                return steps < MotionStepLimit ? (int)Math.Ceiling(steps) : MotionStepLimit;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Performs one motion step: the acceleration is computed from the particle's current
+        /// state, acceleration updates velocity, and velocity and wind update the local offset.
+        /// </summary>
+        protected unsafe void IntegrateMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        {
             // Radial and tangential forces depend on the direction of the local offset. When the
             // offset is zero, that direction is undefined, so both forces are skipped.
             Vector2D acceleration = Vector2D.Zero;
@@ -522,14 +572,16 @@
             Vector2D.Add(in acceleration, in magnetic, out acceleration);
 
             Vector2D resistance;
-            // Drag grows with the particle's velocity and opposes it.
+            // Drag grows with the particle's velocity and opposes it. When AirResistance times
+            // timeInSeconds exceeds 1, a single step reverses the velocity instead of slowing it;
+            // MaxMotionStep keeps the step short enough to avoid that.
             resistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
             resistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 
             Vector2D.Add(in acceleration, in resistance, out acceleration);
 
-            // Velocity is updated first and the new velocity then moves the position. Wind shifts
-            // the position directly without changing the velocity.
+            // Within a step, velocity is updated first and the new velocity then moves the
+            // position. Wind shifts the position directly without changing the velocity.
             particle->Direction.X += acceleration.X * timeInSeconds;
             particle->Direction.Y += acceleration.Y * timeInSeconds;
 
@@ -538,7 +590,15 @@
 
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Rebuilds RenderPosition from EmitPosition and the local offset plus blend, curve and
+        /// turbulence offsets, and applies turbulence to the render size. It runs once per
+        /// StepParticle call, after all motion steps.
+        /// </summary>
+        protected unsafe void PlaceParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle)
+        {
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
